Simplify how AdvancedOps gathers classificators for an object. Today the pallet, cell and product cases each spell out the same lookup twice, once with a document and once without. Every kind of object is type-tested and then cast again, and the rule that a classificator enters the result only once is written separately for the id list and for the usage records. Anyone adjusting one of these has to find and repeat the change in its twins. Each rule should be stated once, with no change in which classificators callers get or in what order.

The weakness here is repetition rather than a wrong result. In GetClassificatorsForObject the pallet, cell and product branches each hold an if/else on document, and both arms call FindAndAddClassificator with the same id list, the same candidates and the same result collection. The only thing that differs is the second argument: usage records found through the document, or null. A reader has to compare two long lines, three times over, to learn that.

FindAndAddClassificator repeats itself in a smaller way. Its first loop looks up a candidate by an id from the list, its second by the ClassificatorId of a usage record, and both then apply the identical test: the candidate exists and the result does not already contain its Id. That test is what keeps the result free of repeats, so it is the worst thing to hold in two copies. If one copy were altered and the other forgotten, the two sources would follow different rules and nothing would point it out.

For the branches, I fold the if/else into a single call whose second argument is a conditional expression: the usages when document is not null, otherwise null. This relies on something the code already does, since the else arms pass null today and FindAndAddClassificator returns after the id pass when clUsings is null. Each branch then shows its one real distinction, which is the key it searches by: Barcode for pallets and cells, Id for products.

I considered a small helper taking the document and an object id, which would state the null check once instead of three times. I decide against it. It would have to receive the key as an argument, so Barcode or Id would be read even when there is no document, whereas now they are read only when there is one. Those are probably plain properties, but the conditional expression keeps the present behaviour without my having to check. It also keeps the id list as the first argument evaluated, as it is now.

The type tests get the same treatment. Each branch asks whether obj is of a type and then converts it with as, which is the same question asked twice. Converting first and testing the local for null gives the same answer, including for a null obj, which enters no branch either way. The locals now live in the method's scope, so pallet and product can no longer both be called p; I name them in full. The tests stay four independent ifs, because the comment above them says so deliberately and an else-if chain would change what happens if one type ever derived from another.

The directive part has a milder form of the same clutter: directiveClassificators is declared outside the null check, assigned inside it and used only as the source of one foreach. Looping directly over document.Classificators.FindByTypeId(typeId) does the same work, since foreach evaluates its source expression once. The candidates are still appended in the same order, and only when a document is passed.

For the duplicate rule I add a private AddIfMissing that takes the classificator already looked up and the result collection. I pass the classificator rather than an id so that both loops keep their own lookup with whatever key they hold, and the helper carries nothing but the rule. A failed lookup still arrives as null and is still skipped.

Take a pallet with Barcode "P1", its own ids "A" and "B", usage records in the document naming "B" and "C", and candidates A, B and C. Under the present lines the id pass adds A and B, then the usage pass finds B already in the result and adds only C, giving A, B, C. Under the new lines the conditional expression yields the same usage records, and AddIfMissing accepts A and B, refuses the second B and accepts C, so the result is again A, B, C.

Now pass the same pallet with a null document. Today the else arm runs with null usages and the result is A, B. With the new lines the expression gives null, the method returns after the id loop, and the result is A, B as well. If the id list also held an "X" that matches no candidate, it would be dropped in both versions, because the lookup gives null before any test on its Id.

A test should pin those two cases for a pallet and repeat them for a cell and a product, with the product's usages keyed by Id so that a mixed-up key is caught. It should also check the order, with the object's own ids ahead of the usage records, and cover an id that appears twice within one source. No public signature changes, so callers have nothing to adapt, and the existing comments on barcodes, Ids and the independent ifs remain true as written.

@@ -57,48 +57,49 @@
 			ClassificatorCollection typeClassifiers = ClassificatorsBook.Classificators.FindByTypeId(typeId);
 
 			//add classificators defined by directive
-			ClassificatorCollection directiveClassificators;
 			// Classificators defined on the passed document are appended to the candidates, so
 			// they can match an object of any of the four kinds.
 			if (document != null)
 			{
-				directiveClassificators = document.Classificators.FindByTypeId(typeId);
-				foreach (Classificator cl in directiveClassificators)
+				foreach (Classificator cl in document.Classificators.FindByTypeId(typeId))
 					typeClassifiers.Add(cl);
 			}
 			if (typeClassifiers.Count == 0) return classifiers;
 
 			// These are independent ifs, not else-ifs; an object of none of the four kinds returns
 			// the empty collection.
-			if (obj is Document)
+			Document doc = obj as Document;
+			if (doc != null)
 			{
-				Document doc = obj as Document;
 				// A document's usages come from its own records, looked up by its Id, not from the
 				// document argument.
 				FindAndAddClassificator(doc.ClassificatorIds, doc.ClassificatorUsings.FindByObjectId(doc.Id), typeClassifiers, classifiers);
 			}
 
-			if (obj is Pallet)
+			Pallet pallet = obj as Pallet;
+			if (pallet != null)
 			{
-				Pallet p = obj as Pallet;
 				// Pallets and cells look up usages by barcode and products by Id; without a
 				// document only the object's own id list is searched.
-				if (document != null) FindAndAddClassificator(p.ClassificatorIds, document.ClassificatorUsings.FindByObjectId(p.Barcode), typeClassifiers, classifiers);
-				else FindAndAddClassificator(p.ClassificatorIds, null, typeClassifiers, classifiers);
+				FindAndAddClassificator(pallet.ClassificatorIds,
+					document != null ? document.ClassificatorUsings.FindByObjectId(pallet.Barcode) : null,
+					typeClassifiers, classifiers);
 			}
 
-			if (obj is Cell)
+			Cell cell = obj as Cell;
+			if (cell != null)
 			{
-				Cell c = obj as Cell;
-				if (document != null) FindAndAddClassificator(c.ClassificatorIds, document.ClassificatorUsings.FindByObjectId(c.Barcode), typeClassifiers, classifiers);
-				else FindAndAddClassificator(c.ClassificatorIds, null, typeClassifiers, classifiers);
+				FindAndAddClassificator(cell.ClassificatorIds,
+					document != null ? document.ClassificatorUsings.FindByObjectId(cell.Barcode) : null,
+					typeClassifiers, classifiers);
 			}
 
-			if (obj is Product)
+			Product product = obj as Product;
+			if (product != null)
 			{
-				Product p = obj as Product;
-				if (document != null) FindAndAddClassificator(p.ClassificatorIds, document.ClassificatorUsings.FindByObjectId(p.Id), typeClassifiers, classifiers);
-				else FindAndAddClassificator(p.ClassificatorIds, null, typeClassifiers, classifiers);
+				FindAndAddClassificator(product.ClassificatorIds,
+					document != null ? document.ClassificatorUsings.FindByObjectId(product.Id) : null,
+					typeClassifiers, classifiers);
 			}
 
 			return classifiers;
@@ -111,22 +112,26 @@
 		/// </summary>
 		private static void FindAndAddClassificator(StringCollection classifiersIds, ClassificatorUsingCollection clUsings, ClassificatorCollection from, ClassificatorCollection to)
 		{
-			Classificator cl;
-
 			foreach (string s in classifiersIds)
 			{
-				cl = from.FindById(s);
-				if (cl != null && to.FindById(cl.Id) == null)
-					to.Add(cl);
+				AddIfMissing(from.FindById(s), to);
 			}
 
 			if (clUsings == null) return;
 			foreach (ClassificatorUsing clu in clUsings)
 			{
-				cl = from.FindById(clu.ClassificatorId);
-				if (cl != null && to.FindById(cl.Id) == null)
-					to.Add(cl);
+				AddIfMissing(from.FindById(clu.ClassificatorId), to);
 			}
+		}
+
+		/// <summary>
+		/// Adds the classificator unless the lookup gave null or the collection already holds
+		/// one with the same Id.
+		/// </summary>
+		private static void AddIfMissing(Classificator cl, ClassificatorCollection to)
+		{
+			if (cl != null && to.FindById(cl.Id) == null)
+				to.Add(cl);
 		}
 	}
 }
